Field names in publish parameters can silently drift apart. Declared field names are cleaned on assignment, so two columns may end up sharing one name or a name may become empty, while the coordinate fields, address template, id fields and analyzed records keep whatever text they were given. Nothing reveals this before the upload. Callers need to be able to ask publish parameters, and an analyze response, for a readable list of such disagreements, including a latitude without a longitude or the reverse. Asking must only report: stored values, written JSON and loading stay as they are.

The root of this is the setter of Name on PublishField. Every assignment goes through GetSafeFieldName, and the comment above it says that this includes values read from JSON, so a declared name never holds spaces or non-word characters. That is a sound rule for the declared field, but it is a silent one: the value that was assigned is gone the moment the setter returns, and nobody is told that the name has changed.

Other members refer to fields by name and do not share that setter. On PublishParameters, LatitudeFieldName, LongitudeFieldName and AddressTemplate are plain strings, and on the layer info so are ObjectIdField and TypeIdField. They hold exactly what was written to them. PublishParamsHelper does clean the two coordinate names itself before setting them, which tells me the convention is that a reference uses the cleaned name. Parameters that arrive through FromJson get no such care, and its comment says outright that loaded values are not checked.

A concrete case is JSON that declares a field "Lat (deg)" and gives latitudeFieldName the same text. After loading, the field is called Lat_deg and LatitudeFieldName is still "Lat (deg)". Today the object looks fine and goes onward with a coordinate name that matches no field. With the new check, the caller gets one entry of kind UnsafeReference for latitudeFieldName, whose message gives both spellings. If no longitude is set either, a second entry says so.

The other case is a collision. Columns "Sales ($)" and "Sales (%)" both become Sales_, so the layer declares the same field twice. Today nothing marks this. The new check returns one DuplicateName entry for Sales_ and lists both texts as they were assigned. That list is what makes the entry useful, because being told that Sales_ clashes with Sales_ helps nobody find the two columns.

To be able to say that, PublishField has to remember what it was given. I let the setter store the raw value in SourceName before cleaning it. SourceName has no DataMember, in the same way as IsCoordinateField beside it, so it stays out of the serialized field. The cleaned name itself is computed by the same call as before. There is a limit: once parameters have been written and read back, the raw text is gone, and the message then shows the cleaned name in place of each raw text. The collision is still found, only with a poorer explanation.

I considered repairing the references on load instead of reporting them. For the coordinate names that looks tempting, since the safe form is easy to compute. But a collision has no correct automatic answer, because choosing a new name for the second column would probably break its link to the uploaded data. Rewriting some values and leaving others would also make FromJson hard to reason about. A report leaves the decision with the caller and cannot alter a payload that works today.

Throwing an exception from ToJson or FromJson is the other obvious route. I reject it because some parameters with a disagreement may still be accepted by the service, and callers who get through today must keep getting through. The check is therefore a separate method that nobody is forced to call. FromJson keeps its behaviour, and only its comment now points to the method.

The responsibility splits along the existing classes. The layer info knows which fields are declared, so it finds empty and repeated names and resolves a single reference. PublishParameters adds the coordinate names and the address template, and AnalyzeResponse adds the attribute names of its records. All of them go through AddReferenceProblem, so a reference is judged by one rule wherever it comes from: a declared name is fine, a text whose safe form is declared is an unsafe reference, and anything else is a missing field. An empty reference means that the member is not in use and produces nothing.

The object id needs one exception. The constructor of PublishPortalLayerInfo stamps "_FID" onto the caller's layer info, and PublishPortalLayerFeature puts the same key on the feature it generates. That name is supplied by the portal path and is probably not among the declared fields. Without an exception, parameters checked after building a portal payload would complain about a value that this code wrote itself. I give the literal one name, GeneratedObjectIdField, and use it in both places and in the check. The string is the same, so the payload does not change.

Names are compared without regard to case. A hosted table most likely treats City and city as one column, so declaring both deserves a warning, and a reference written lat that points to a field Lat does not. The price is that a service that does distinguish case would see a mismatch that the report misses. I prefer that to raising false alarms about references that work, and using the same comparison everywhere keeps the answers consistent with each other.

The address template is read as text with field names in braces, so "{Street}, {City}" yields Street and City, each looked up once even if it appears twice. A template without braces yields nothing. That syntax is probably the one in use, but it is worth confirming against a real template. Other members probably carry field names as well; I leave them alone until it is clear whether they are meant to hold raw headers or cleaned names, because a guess there would produce noise.

A latitude without a longitude, or the reverse, gets its own kind, UnpairedCoordinate. Each name can resolve perfectly well alone while the pair is still useless for placing a point, so the reference rule cannot catch it. The entry names the empty member, since that is the one to fill in, and carries the field that is set as its field name. When both are empty, as with address data, nothing is reported.

Missing pieces are treated as nothing to compare. Without a LayerInfo there are no declared fields, so both public entry points return an empty list instead of calling every reference missing. A layer info whose field array is null or empty is different: there the layer does say what it declares, namely nothing, and a set latitude is rightly reported as missing. Null entries in the field array and records without attributes are skipped.

Tests should pin the two examples above, with kind, member and both source texts, and a clean set of parameters that returns an empty list. They should also cover a name such as "($)" that cleans to nothing, "_FID" as object id with no such field, a record attribute repeated over several records giving one entry, and a lone longitude. One more test should serialize the same parameters before and after asking for the report and compare the strings, because the promise that nothing is altered matters as much as the findings.

@@ -6,7 +6,8 @@
  * capabilities and an object-id field onto the parameters' LayerInfo and re-reads that as an
  * editable dictionary. It then attaches a feature set whose single feature holds one null
  * attribute per column and the layer's spatial reference, and its ToJson wraps the result in a
- * layers array.
+ * layers array. PublishParameters and AnalyzeResponse can also list where their field names
+ * disagree with the fields the layer declares; that check only reports and alters no value.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,9 @@
         {
             parms.LayerInfo.Capabilities = "Create,Delete,Query,Update,Editing";
             
-            // "_FID" is the same key PublishPortalLayerFeature sets to 1, so the declared
-            // object-id field exists on the generated feature.
-            parms.LayerInfo.ObjectIdField = "_FID";
+            // GeneratedObjectIdField is the same key PublishPortalLayerFeature sets to 1, so the
+            // declared object-id field exists on the generated feature.
+            parms.LayerInfo.ObjectIdField = PublishLayerInfo.GeneratedObjectIdField;
 
             JsonSerializer serializer = new JsonSerializer();
             string json = serializer.SaveObject(parms.LayerInfo);
@@ -248,7 +249,7 @@
                     attributes[column.Name] = null;
                 }
                 // Assigned after the columns, so a column literally named _FID ends up holding 1.
-                attributes["_FID"] = 1;
+                attributes[PublishLayerInfo.GeneratedObjectIdField] = 1;
             }
 
             geometry = new PublishPortalLayerGeometry();
@@ -311,6 +312,65 @@
 
         [DataMember(Name = "wkid")]
         public int wkid { get; set; }
+    }
+
+    /// <summary>
+    /// The ways in which the field names within one set of publish parameters can disagree.
+    /// </summary>
+    public enum PublishFieldNameProblemKind
+    {
+        /// <summary>
+        /// A declared field has no name left once unsafe characters are removed, e.g. "($)".
+        /// </summary>
+        EmptyName,
+
+        /// <summary>
+        /// Several declared fields share one name, e.g. "Sales ($)" and "Sales (%)", which both
+        /// become "Sales_".
+        /// </summary>
+        DuplicateName,
+
+        /// <summary>
+        /// A member refers to a field that the layer does not declare under any spelling.
+        /// </summary>
+        MissingField,
+
+        /// <summary>
+        /// A member refers to a field by its unsafe spelling, e.g. "Lat (deg)" where the layer
+        /// declares "Lat_deg".
+        /// </summary>
+        UnsafeReference,
+
+        /// <summary>
+        /// Only one of the latitude and longitude field names is set.
+        /// </summary>
+        UnpairedCoordinate
+    }
+
+    /// <summary>
+    /// One disagreement between field names. It is a result for callers and has no DataContract, so
+    /// it is not one of the JSON contracts defined here.
+    /// </summary>
+    public class PublishFieldNameProblem
+    {
+        public PublishFieldNameProblem(PublishFieldNameProblemKind kind, string member, string fieldName, string message)
+        {
+            Kind = kind;
+            Member = member;
+            FieldName = fieldName;
+            Message = message;
+        }
+
+        public PublishFieldNameProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// The JSON name of the member that holds the problem, e.g. "latitudeFieldName".
+        /// </summary>
+        public string Member { get; private set; }
+
+        public string FieldName { get; private set; }
+
+        public string Message { get; private set; }
     }
 
     [DataContract]
@@ -410,8 +470,58 @@
         }
 
         /// <summary>
+        /// Lists where the coordinate fields, the address template and the layer's own members
+        /// disagree with the declared fields. The list is empty when all names agree, and also when
+        /// there is no LayerInfo to compare with. No value is changed.
+        /// </summary>
+        public IList<PublishFieldNameProblem> GetFieldNameProblems()
+        {
+            if (LayerInfo == null)
+            {
+                return new List<PublishFieldNameProblem>();
+            }
+
+            var problems = new List<PublishFieldNameProblem>(LayerInfo.GetFieldNameProblems());
+            LayerInfo.AddReferenceProblem("latitudeFieldName", LatitudeFieldName, problems);
+            LayerInfo.AddReferenceProblem("longitudeFieldName", LongitudeFieldName, problems);
+
+            if (string.IsNullOrEmpty(LatitudeFieldName) && !string.IsNullOrEmpty(LongitudeFieldName))
+            {
+                problems.Add(CreateUnpairedProblem("latitudeFieldName", "longitudeFieldName", LongitudeFieldName));
+            }
+            else if (string.IsNullOrEmpty(LongitudeFieldName) && !string.IsNullOrEmpty(LatitudeFieldName))
+            {
+                problems.Add(CreateUnpairedProblem("longitudeFieldName", "latitudeFieldName", LatitudeFieldName));
+            }
+
+            foreach (var fieldName in GetAddressTemplateFieldNames())
+            {
+                LayerInfo.AddReferenceProblem("addressTemplate", fieldName, problems);
+            }
+            return problems;
+        }
+
+        private static PublishFieldNameProblem CreateUnpairedProblem(string emptyMember, string setMember, string fieldName)
+        {
+            return new PublishFieldNameProblem(PublishFieldNameProblemKind.UnpairedCoordinate, emptyMember, fieldName,
+                string.Format("{0} is set to \"{1}\" but {2} is empty.", setMember, fieldName, emptyMember));
+        }
+
+        /// <summary>
+        /// Field names stand in braces, e.g. "{Street}, {City}" gives Street and City; a name that
+        /// is repeated is returned once.
+        /// </summary>
+        private IEnumerable<string> GetAddressTemplateFieldNames()
+        {
+            return Regex.Matches(AddressTemplate ?? string.Empty, @"\{([^{}]+)\}")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns whatever LoadObject builds from the text; the loaded values are not checked
-        /// here.
+        /// here. GetFieldNameProblems checks the field names on request.
         /// </summary>
         public static PublishParameters FromJson(string json)
         {
@@ -461,6 +571,12 @@
         [DataMember(Name = "htmlPopupType")]
         public string HtmlPopupType { get; set; }
 
+        /// <summary>
+        /// The object-id field that the portal payload supplies itself, so it need not be among
+        /// PublishFields.
+        /// </summary>
+        public const string GeneratedObjectIdField = "_FID";
+
         [DataMember(Name = "objectIdField")]
         public string ObjectIdField { get; set; }
 
@@ -478,6 +594,73 @@
 
         [DataMember(Name = "capabilities")]
         public string Capabilities { get; set; }
+
+        /// <summary>
+        /// Lists declared fields with an empty or shared name, and id members that refer to no
+        /// declared field. Names are compared without regard to case.
+        /// </summary>
+        public IList<PublishFieldNameProblem> GetFieldNameProblems()
+        {
+            var problems = new List<PublishFieldNameProblem>();
+            var fields = (PublishFields ?? new PublishField[0]).Where(f => f != null).ToArray();
+
+            foreach (var field in fields.Where(f => string.IsNullOrEmpty(f.Name)))
+            {
+                problems.Add(new PublishFieldNameProblem(PublishFieldNameProblemKind.EmptyName, "fields", field.SourceName,
+                    string.Format("The field name \"{0}\" has no characters that can be used.", field.SourceName)));
+            }
+
+            var sharedNames = fields
+                .Where(f => !string.IsNullOrEmpty(f.Name))
+                .GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var sharedName in sharedNames)
+            {
+                // The names as assigned are listed, since the safe names no longer tell the fields
+                // apart.
+                var sourceNames = string.Join(", ", sharedName.Select(f => "\"" + f.SourceName + "\"").ToArray());
+                problems.Add(new PublishFieldNameProblem(PublishFieldNameProblemKind.DuplicateName, "fields", sharedName.Key,
+                    string.Format("The field name \"{0}\" is shared by {1}.", sharedName.Key, sourceNames)));
+            }
+
+            // The generated object id is accepted without a declared field.
+            if (ObjectIdField != GeneratedObjectIdField)
+            {
+                AddReferenceProblem("objectIdField", ObjectIdField, problems);
+            }
+            AddReferenceProblem("typeIdField", TypeIdField, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when the field name held by the given member is not declared. An empty
+        /// name means the member is not in use and adds nothing.
+        /// </summary>
+        internal void AddReferenceProblem(string member, string fieldName, ICollection<PublishFieldNameProblem> problems)
+        {
+            if (string.IsNullOrEmpty(fieldName) || HasField(fieldName))
+            {
+                return;
+            }
+
+            var safeName = PublishField.GetSafeFieldName(fieldName);
+            if (safeName.Length > 0 && HasField(safeName))
+            {
+                problems.Add(new PublishFieldNameProblem(PublishFieldNameProblemKind.UnsafeReference, member, fieldName,
+                    string.Format("{0} refers to \"{1}\", but the field is declared as \"{2}\".", member, fieldName, safeName)));
+            }
+            else
+            {
+                problems.Add(new PublishFieldNameProblem(PublishFieldNameProblemKind.MissingField, member, fieldName,
+                    string.Format("{0} refers to \"{1}\", which is not a declared field.", member, fieldName)));
+            }
+        }
+
+        private bool HasField(string fieldName)
+        {
+            return PublishFields != null &&
+                PublishFields.Any(f => f != null && string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     [DataContract]
@@ -490,7 +673,12 @@
             get { return _name; }
             // Every assignment passes through GetSafeFieldName, including values read from JSON
             // through this DataMember, so once set, Name holds no spaces or non-word characters.
-            set { _name = GetSafeFieldName(value); }
+            // SourceName keeps the value as assigned, so an altered name can still be traced.
+            set
+            {
+                SourceName = value;
+                _name = GetSafeFieldName(value);
+            }
         }
 
         [DataMember(Name = "alias")]
@@ -539,6 +727,12 @@
 
         public bool IsCoordinateField { get; set; }
 
+        /// <summary>
+        /// The text last assigned to Name, before unsafe characters were removed. It carries no
+        /// DataMember either, so after a JSON round trip it equals the safe name.
+        /// </summary>
+        public string SourceName { get; private set; }
+
         #endregion
     }
 
@@ -583,6 +777,33 @@
         {
             JsonSerializer serializer = new JsonSerializer();
             return serializer.SaveObject(this);
+        }
+
+        /// <summary>
+        /// Lists the problems of the publish parameters, followed by attribute names in the records
+        /// that match no declared field; each attribute name is reported once, however many records
+        /// hold it. Without parameters or their LayerInfo the list is empty.
+        /// </summary>
+        public IList<PublishFieldNameProblem> GetFieldNameProblems()
+        {
+            if (Parameters == null || Parameters.LayerInfo == null)
+            {
+                return new List<PublishFieldNameProblem>();
+            }
+
+            var problems = new List<PublishFieldNameProblem>(Parameters.GetFieldNameProblems());
+            if (Records != null)
+            {
+                var attributeNames = Records
+                    .Where(r => r != null && r.Attributes != null)
+                    .SelectMany(r => r.Attributes.Keys)
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                foreach (var attributeName in attributeNames)
+                {
+                    Parameters.LayerInfo.AddReferenceProblem("records", attributeName, problems);
+                }
+            }
+            return problems;
         }
 
         public static AnalyzeResponse FromJson(string json)
